The search dialog forgets everything between openings. The entry only gets the last search text back from the caller, so switching between two or three terms means retyping them each time. Within one app session, the dialog should offer the terms searched for earlier as tappable choices below the form, newest first, with no duplicates and only a few entries. Tapping one should run that search right away. Search, Cancel and the header abort must behave for callers exactly as they do now. Blank searches should not be remembered.

Today the control builds a fixed form: an empty spacer label, a caption, the entry pre-filled from the constructor argument, and the Search and Cancel buttons side by side. The Search handler sets OKPressed to true, copies txtInput.Text into Result and calls OnClose. Cancel and the header's abort only call OnClose. Nothing outlives the instance. The caller creates a new SearchInputControl with its own m_searchtext every time and reads OKPressed and Result in its Close handler, so the only memory is the single last term that the caller passes back in.

That is the gap. Someone comparing a few search terms has to type each one again after every search. The control knows every term that was actually searched, because it is the one that copies the entry into Result. It is the natural place to remember them and offer them again.

I keep the history in a static list on the control, s_recentSearches, capped by MAXRECENTSEARCHES at 5. It has to be static because each opening is a fresh instance. It lives only in memory for the app session, so no stored format or setting is involved. A caller-owned list would be the other option, but it would force every caller to change, and what counts as a search is decided inside this class anyway. The list is touched only from button handlers and the constructor, which all run on the UI thread, so it needs no locking.

To keep "a search happened" in one place, I move the body of the Search handler into a private SubmitSearch(string). It sets OKPressed, sets Result, records the term and then calls OnClose. The Search button calls it with txtInput.Text. A recent-term button calls it with its own term. The order is the same as before: both properties are set before Close is raised, so the caller's handler still sees the result. Cancel and M_headerpage_Abort stay untouched and record nothing.

Recording lives in a static RememberSearch. Null, empty or whitespace-only text is not remembered, because a blank button is useless. The term is trimmed. Any existing entry equal to it under StringComparison.OrdinalIgnoreCase is removed, the term is inserted at index 0, and anything past MAXRECENTSEARCHES is cut off with RemoveRange. The trim and the case handling apply only to the history. Result from the Search button is still the raw entry text, so the caller's m_searchtext gets exactly what it gets today.

The history block goes below buttonlayout in m_mainlayout, and only when the list has entries. On first use the dialog therefore looks as it does now. In front of it I put a thin BoxView whose HeightRequest is SEPERATORSIZE. That constant already exists for a separator and is now put to use. A caption such as "recent searches" would need a new text key that the Txt/Text catalogue may not have, so the separator alone sets the block apart.

CreateRecentSearchLayout builds a vertical StackLayout with one button per term. Each button is wrapped with XamarinTest.Help.CreateHelperGrid, the same way the other controls are wrapped, and gets the ids "SearchControlRecent0", "SearchControlRecent1" and so on so UI tests can find it. The buttons use the outline colours GliederungselementTextcolor on GliederungselementBackground instead of ButtonColor. That keeps them visually below the Search and Cancel actions, and WidthRequest = 300 lines them up with the entry.

A tapped term first writes itself into the entry and then calls SubmitSearch with the term. Searching at once rather than only filling the field saves a tap, and the user can still edit the prefilled entry next time. I loop over a copy of the static list, because SubmitSearch reorders the list while these buttons still exist. The term is captured in a local inside the loop body, so each lambda closes over its own string.

Here is a worked example. On first opening nothing is remembered, so the form is unchanged. The user types " pumps " and presses Search. Both now and after the change, the caller gets OKPressed true and Result " pumps ". After the change the history also becomes ["pumps"]. On the next opening the caller passes " pumps " back, and one button "pumps" appears below the separator. Tapping it gives OKPressed true and Result "pumps" with no typing. Today the same result needs the entry edited and Search pressed.

Second example. The history is ["valves", "pumps"] and the user searches "Pumps". The case-insensitive match drops "pumps", and the list becomes ["Pumps", "valves"]. After five distinct terms a sixth pushes the oldest out, so at most five buttons ever appear. Cancel or the header abort with text typed in the entry leaves both the history and Result alone, as before.

The comments need mending. The file's opening block says only Search sets OKPressed and copies the entry text. The OKPressed doc says it is set only by the Search button, and the Result doc says it stays null until Search is pressed. A recent-term tap now does both, so all three must name it. The comment over the Search handler moves with the logic into SubmitSearch. Nothing public changes name: Close, OKPressed, Result and the constructor signature stay as they are. The new list, constant and methods are private.

The one new type is List<string>, so System.Collections.Generic has to be imported. RemoveAll with a lambda and RemoveRange are List members, so LINQ is not needed.

A test should pin down several things. The Search button still yields the untrimmed entry text in Result. Blank or whitespace terms are never remembered. Case-insensitive duplicates collapse to the newest spelling at the front. The list never grows past five. A tapped term yields OKPressed true and the term as Result before Close fires. Cancel and abort neither record anything nor set OKPressed. The history block is absent while the list is empty. Because the list is static, such tests either run in sequence in one process or have to account for terms left behind by earlier tests.

@@ -1,11 +1,13 @@
 /*
  * Builds a search dialog as a single-cell grid: a header page with a title and an abort action
  * wraps a scrolling stack that holds a label, a text entry and Search/Cancel buttons. Every way
- * out (Search, Cancel and the header's abort) ends in OnClose, which raises Close. Only Search
- * sets OKPressed to true and copies the entry text into Result first. A Close handler can
- * therefore read those two properties to tell a search from a cancel.
+ * out (Search, Cancel, a recent search term and the header's abort) ends in OnClose, which
+ * raises Close. Only Search and a recent term set OKPressed to true and put the search text into
+ * Result first. A Close handler can therefore read those two properties to tell a search from a
+ * cancel. Terms searched for earlier in the session are offered as buttons below the form.
  */
 using System;
+using System.Collections.Generic;
 using ZenteRen;
 using Xamarin.Forms;
 
@@ -24,17 +26,26 @@
 
         private const int SEPERATORSIZE = 1;
 
+        /// <summary>
+        /// Search terms of the current app session, newest first, trimmed and without case-insensitive
+        /// duplicates. Shared by all instances, because every opening creates a new control.
+        /// </summary>
+        private static readonly List<string> s_recentSearches = new List<string>();
+
+        private const int MAXRECENTSEARCHES = 5;
+
         public event EventHandler Close;
 
         /// <summary>
-        /// Set to true only by the Search button, before Close is raised; Cancel and the header
-        /// abort leave it as it is.
+        /// Set to true only by the Search button or a recent search term, before Close is raised;
+        /// Cancel and the header abort leave it as it is.
         /// </summary>
         public bool OKPressed { get; set; } = false;
 
         /// <summary>
         /// Null until Search is pressed; then it holds the entry text of that moment, e.g. an entry
-        /// started with "pump" and edited to "pumps" gives "pumps".
+        /// started with "pump" and edited to "pumps" gives "pumps". A tapped recent search term
+        /// puts that term here instead.
         /// </summary>
         public string Result { get; set; }
 
@@ -85,13 +96,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // OKPressed and Result are set before OnClose, so a Close handler already sees the
-            // search result.
+            // SubmitSearch sets OKPressed and Result before OnClose, so a Close handler already
+            // sees the search result.
             ok.Clicked += (s, e) =>
             {
-                OKPressed = true;
-                this.Result = txtInput.Text;
-                this.OnClose();
+                SubmitSearch(txtInput.Text);
             };
 
             Button cancel = new Button()
@@ -132,6 +141,20 @@
             m_mainlayout.Children.Add(XamarinTest.Help.CreateHelperGrid(txtInput, "SearchControlInput"));
             m_mainlayout.Children.Add(buttonlayout);
 
+            // Earlier search terms of this session follow below a thin separator; the block is
+            // left out entirely while there are none.
+            if (s_recentSearches.Count > 0)
+            {
+                m_mainlayout.Children.Add(new BoxView
+                {
+                    HeightRequest = SEPERATORSIZE,
+                    Color = ZenteRen.IrasColors.GliederungselementTextcolor,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(0, 20, 0, 10)
+                });
+                m_mainlayout.Children.Add(CreateRecentSearchLayout(txtInput));
+            }
+
             m_headerpage.VerticalOptions = LayoutOptions.FillAndExpand;
             // The form becomes the content of the header page's scroll view, and UseScrollView
             // switches that scroll view on.
@@ -144,6 +167,68 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Ends the dialog as a search for _text: OKPressed and Result are set and the term is
+        /// remembered before Close is raised.
+        /// </summary>
+        private void SubmitSearch(string _text)
+        {
+            OKPressed = true;
+            this.Result = _text;
+            RememberSearch(_text);
+            this.OnClose();
+        }
+
+        /// <summary>
+        /// Puts the trimmed term at the front of the session history, drops an older entry that
+        /// differs only in case and keeps at most MAXRECENTSEARCHES terms. Blank terms are ignored.
+        /// </summary>
+        private static void RememberSearch(string _text)
+        {
+            if (string.IsNullOrWhiteSpace(_text))
+                return;
+
+            string term = _text.Trim();
+            s_recentSearches.RemoveAll(x => string.Equals(x, term, StringComparison.OrdinalIgnoreCase));
+            s_recentSearches.Insert(0, term);
+            if (s_recentSearches.Count > MAXRECENTSEARCHES)
+                s_recentSearches.RemoveRange(MAXRECENTSEARCHES, s_recentSearches.Count - MAXRECENTSEARCHES);
+        }
+
+        /// <summary>
+        /// One button per remembered term, newest first; tapping a term fills _input with it and
+        /// searches for it at once.
+        /// </summary>
+        private View CreateRecentSearchLayout(Entry _input)
+        {
+            StackLayout recentlayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical
+            };
+
+            // Work on a copy, because SubmitSearch reorders the history while these buttons exist.
+            List<string> terms = new List<string>(s_recentSearches);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string term = terms[i];
+                Button recent = new Button()
+                {
+                    Text = term,
+                    WidthRequest = 300,
+                    TextColor = ZenteRen.IrasColors.GliederungselementTextcolor,
+                    BackgroundColor = ZenteRen.IrasColors.GliederungselementBackground,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                recent.Clicked += (s, e) =>
+                {
+                    _input.Text = term;
+                    SubmitSearch(term);
+                };
+                recentlayout.Children.Add(XamarinTest.Help.CreateHelperGrid(recent, "SearchControlRecent" + i));
+            }
+            return recentlayout;
+        }
+
         private void OnClose()
         {
             // The null-conditional invoke means closing with no subscriber does nothing and throws
